The Badge tab can print a card's badge, but there is no way to see the printed pages first. Every check of how the front and back come out costs a card or a sheet. Please add a print preview next to the Print and View Back buttons. It should show every layout of the selected badge type as a page, and printing from the preview should print the same pages. The current print path should also not crash when no badge type is selected. If a print job fails partway, the on-screen badge should still return to its normal front or back view.

Printing today is driven by OnPrint. It builds a PrintDocument, hooks only PrintPage to OnPrintPage and shows a PrintDialog. Only when the dialog returns OK does it set PrintPageIndex to 0 and call Print. OnPrintPage then draws one layout per page through OnBadgePaint, increments PrintPageIndex and sets HasMorePages while the index is below badge.Count. After the last page it puts PrintPageIndex back to -1 itself. The index is therefore owned by two places: the button handler that starts the job and the page handler that finishes it.

That split is fine for one straight run, but it does not survive a preview. The framework's PrintPreviewDialog renders the document itself when it opens. Its own print button calls Print on the same document a second time. With the current arrangement the first run ends with PrintPageIndex at -1. The second run would call OnPrintPage with the index still at -1, and badge[-1] would fail or draw nothing sensible. So a preview cannot reuse the page handler as it stands. The index has to be reset at the start of every run, whoever started it.

PrintDocument already raises BeginPrint before the first page and EndPrint after the last, on every run and under any print controller, including the preview one. Setting PrintPageIndex to 0 in a BeginPrint handler and back to -1 in an EndPrint handler makes each run self-contained. The button handlers then no longer touch the index at all. I prefer this over having OnPreview and OnPrint each set the index before calling into the framework, because the preview dialog's own print button never passes through my code. Only the document events see that second run.

EndPrint also fixes a weakness that exists even without a preview. If anything throws while a page is being drawn or sent to the printer, the current code never reaches the reset in OnPrintPage. PrintPageIndex then stays at whatever page it reached. The panel's paint handler probably keeps taking that index in place of the ShowFront choice, so the preview on the tab would be stuck on one layout until the next successful print. The framework raises EndPrint from a finally path around the run, so resetting there brings the tab back to its normal view either way. I also invalidate badgePanel in that handler so the panel repaints with -1 straight away.

To avoid wiring the same three handlers twice, I build the document in one small helper that hooks BeginPrint, PrintPage and EndPrint. OnPrint keeps its shape: it takes a document from the helper, shows the PrintDialog, prints on OK and disposes both objects. The only difference is that it no longer sets PrintPageIndex itself. A cancelled dialog still never starts a run, so the tab still stays untouched, and the comment above OnPrint now says the index is set when a print actually begins.

OnPreview takes a document from the same helper and shows it in a PrintPreviewDialog modally. When the dialog closes it disposes both. The dialog's zoom, page navigation and print button are the framework's, so I add nothing for them. Printing from inside the preview goes straight to the default printer without a PrintDialog. That is the framework's standard behaviour and I accept it here.

OnPrintPage also needs to stop assuming a selection. It reads typeCombo.Items[typeCombo.SelectedIndex]. When no badge type is accessible, or the selected one has been deleted, SelectedIndex is -1 and the indexer throws ArgumentOutOfRangeException. With a print button that was a narrow path. A Preview button next to it makes the path easier to hit, because users will try the preview just to see what is there. I switch to typeCombo.SelectedItem as ISBadge, which gives the same object whenever something is selected. If that is null, or PrintPageIndex is outside 0 to badge.Count - 1, the handler sets HasMorePages to false and returns. The job ends with one blank page instead of an exception. The same check covers a badge type with no layouts at all, which would otherwise index badge[0] on an empty badge.

Here is a badge with two layouts printed through the dialog, before and after. Today OnPrint sets the index to 0, page one draws layout 0 and moves to 1 with more pages, and page two draws layout 1 and moves to 2. HasMorePages becomes false and OnPrintPage resets to -1. With the new lines BeginPrint sets 0 and the pages run the same way. After page two HasMorePages is false, and EndPrint sets -1 and invalidates the panel. The printed output is identical.

Now the same badge previewed and then printed from the preview. The preview run goes BeginPrint 0, pages for layouts 0 and 1, then EndPrint -1. The print button then starts a new run, and BeginPrint sets 0 again, so the printer receives the same two pages the preview showed. Under the old ownership the second run would have started at -1. Another case: no type selected and Print chosen. Today OnPrintPage throws on Items[-1]. With the new lines the guard ends the job after an empty page, and EndPrint puts the index back to -1.

I keep removing the reset from the end of OnPrintPage, because EndPrint now owns it. Leaving both would be harmless, but two owners are what made the preview case fragile in the first place. The doc comment on OnPrintPage still says the page handler resets the index, so I rewrite it. The two-layout example stays, and the comment now says that EndPrint performs the reset and what happens with no selection.

The new button goes into functionGroup below View Back at (10, 70), with the same 75 by 23 size, TabIndex and UseVisualStyleBackColor as its neighbours. Its Click is wired to OnPreview in InitializeComponent, like the other two buttons. It needs a field declared beside the other buttons, a construction line beside theirs and a Controls.Add in the group. The Print and View Back buttons keep their positions and text, so nothing existing moves. The group is 355 pixels tall, so a third button fits without resizing.

EnableControls only touches typeCombo, and I leave it that way. Print was never disabled with the other controls, and Preview is harmless in any state. Nothing in this change touches SetControlValues, GetControlValues, GetDefaultValues or ValueChanged. TokenDataPage still forwards field changes through ValueChanged exactly as before, and the badge_id column and its Int32 storage are unchanged. PrintDocument, PrintPreviewDialog and PrintEventHandler all live in System.Drawing.Printing and System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down a few things. Running the document twice in a row, as the preview's print button does, must draw layouts 0 and 1 both times. PrintPageIndex must be -1 after each run ends, including one where drawing a page throws. With no selected type or an empty badge, a run must end after one page without an exception. A badge with one layout should produce a single page with HasMorePages false at once. A check should also confirm that cancelling the PrintDialog leaves PrintPageIndex at -1.

@@ -35,6 +35,7 @@
         private GroupBox functionGroup;
         private Button printButton;
         private Button viewBackButton;
+        private Button previewButton;
 
         public SessionInfo Session { get; set; }
         public EventHandler<LogMessageArgs> OutputDebugHandler { get; set; }
@@ -244,20 +245,18 @@
         }
 
         /// <summary>
-        /// PrintPageIndex is set to 0 only when the dialog returns OK, so a cancelled print leaves
-        /// the preview unchanged. Print raises PrintPage once for each page.
+        /// PrintPageIndex is set to 0 by OnBeginPrint only when a print actually starts, so a
+        /// cancelled dialog leaves the preview unchanged. Print raises PrintPage once for each page.
         /// </summary>
         private void OnPrint(object sender, EventArgs e)
         {
-            PrintDocument document = new PrintDocument();
-            document.PrintPage += new PrintPageEventHandler(OnPrintPage);
+            PrintDocument document = CreatePrintDocument();
 
             PrintDialog dialog = new PrintDialog();
             dialog.Document = document;
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                PrintPageIndex = 0;
                 document.Print();
             }
             dialog.Dispose();
@@ -265,24 +264,72 @@
         }
 
         /// <summary>
-        /// Requires a selected type. Example: for a badge with two layouts, the first page draws
+        /// Shows every layout of the selected badge type as a page, as it would print. The preview
+        /// dialog renders the document itself, and its own print button prints the same document
+        /// again, which is why the page index is reset at the start of each run by OnBeginPrint.
+        /// </summary>
+        private void OnPreview(object sender, EventArgs e)
+        {
+            PrintDocument document = CreatePrintDocument();
+
+            PrintPreviewDialog dialog = new PrintPreviewDialog();
+            dialog.Document = document;
+            dialog.ShowDialog();
+
+            dialog.Dispose();
+            document.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a document whose every run, printed or previewed, starts at layout 0 and ends
+        /// with PrintPageIndex back at -1.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.BeginPrint += new PrintEventHandler(OnBeginPrint);
+            document.PrintPage += new PrintPageEventHandler(OnPrintPage);
+            document.EndPrint += new PrintEventHandler(OnEndPrint);
+            return document;
+        }
+
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Raised after the last page, and also when a run stops early, so the panel always
+        /// returns to following ShowFront.
+        /// </summary>
+        private void OnEndPrint(object sender, PrintEventArgs e)
+        {
+            PrintPageIndex = -1;
+            badgePanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one layout per page. Example: for a badge with two layouts, the first page draws
         /// layout 0 and advances to 1 with more pages to come. The second page draws layout 1 and
-        /// advances to 2, which ends the job and resets the index to -1 so the preview follows
-        /// ShowFront again.
+        /// advances to 2, which ends the job; OnEndPrint then resets the index to -1 so the preview
+        /// follows ShowFront again. With no selected type, or no layout at the index, the page is
+        /// left blank and the job ends.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            ISBadge badge = typeCombo.Items[typeCombo.SelectedIndex] as ISBadge;
+            ISBadge badge = typeCombo.SelectedItem as ISBadge;
+            if (badge == null || PrintPageIndex < 0 || PrintPageIndex >= badge.Count)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
             ISBadgeLayout layout = badge[PrintPageIndex] as ISBadgeLayout;
 
             OnBadgePaint(this, new PaintEventArgs(e.Graphics, new Rectangle(0, 0, layout.Width, layout.Height)));
 
             PrintPageIndex++;
             e.HasMorePages = (PrintPageIndex < badge.Count);
-            if (!e.HasMorePages)
-            {
-                PrintPageIndex = -1;
-            }
         }
 
         public void AddNode(ISObject added)
@@ -388,6 +435,7 @@
             this.functionGroup = new System.Windows.Forms.GroupBox();
             this.printButton = new System.Windows.Forms.Button();
             this.viewBackButton = new System.Windows.Forms.Button();
+            this.previewButton = new System.Windows.Forms.Button();
             this.functionGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -422,6 +470,7 @@
             // 
             this.functionGroup.Controls.Add(this.printButton);
             this.functionGroup.Controls.Add(this.viewBackButton);
+            this.functionGroup.Controls.Add(this.previewButton);
             this.functionGroup.Location = new System.Drawing.Point(390, 37);
             this.functionGroup.Name = "functionGroup";
             this.functionGroup.Size = new System.Drawing.Size(100, 355);
@@ -448,6 +497,16 @@
             this.viewBackButton.Text = "View Back";
             this.viewBackButton.UseVisualStyleBackColor = true;
             this.viewBackButton.Click += new System.EventHandler(this.OnViewBack);
+            // 
+            // previewButton
+            // 
+            this.previewButton.Location = new System.Drawing.Point(10, 70);
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Size = new System.Drawing.Size(75, 23);
+            this.previewButton.TabIndex = 0;
+            this.previewButton.Text = "Preview";
+            this.previewButton.UseVisualStyleBackColor = true;
+            this.previewButton.Click += new System.EventHandler(this.OnPreview);
             // 
             // TokenBadgePage
             //
